The example host can only be played by passing every roll on the command line, and it is brittle about them. A move without a colon aborts the run with an IndexOutOfRangeException, and a non-number aborts it with a FormatException. Numbers are also read by the machine's culture, so "1.5:300" means something else on a comma-decimal system. The host should ask for rolls on the console when none are given, and report and skip malformed moves instead of crashing. It should read numbers the same way everywhere, answer --help with a usage text, and say so when the moves run out before the game ends.

Today Main boots the menu, walks it to level 2, starts the game and then runs a foreach over args. Each argument is split on ':' and both halves go straight into float.Parse(move[0]) and float.Parse(move[1]). The comment above that split already admits the two failure modes. An argument without a colon throws IndexOutOfRangeException at move[1], and text that is not a number in the current culture throws FormatException. Either exception escapes Main. That means ExitGame is never called, the "Menu: back" and "Exit" lines never print, and the player gets a stack trace instead of a score table. For a program whose whole job is to let someone play a few rolls and read the board, one typo costing the run is the main weakness.

The culture point is quieter but real. float.Parse without a provider uses the current culture. On a machine whose decimal separator is a comma, "1.5:300" is not read as one and a half pixels of aim: the point is a group separator there. The same command line gives different rolls on different machines. The usage line in the header says the numbers are screen pixels and says nothing about locale, so the invariant reading is what a user would expect.

The second gap is that the moves can only come from args. Run with no arguments, Main starts the game, the loop body never runs, and the program goes straight back to the menu and quits. There is no way to look at the board after a roll and then decide the next aim, which is what playing bowling is. Reading moves from the console when no arguments are given fills that gap, and it uses the same parsing and the same Roll call as the argument path.

I keep one loop for both sources rather than writing a second interactive loop. A small NextMove helper returns the next argument when args is not empty, or prompts and reads a line from Console.In when it is. It returns null when the moves run out. In argument mode that happens when the index passes args.Length. In console mode it happens at end of input (ReadLine returns null) or on an empty line. It cannot be an iterator, because it takes the cursor by ref and needs the current roll count for the prompt. So I write it as a plain method and turn the foreach into a while loop. The loop condition is the old ScorePanel test moved to the top, so the game-over check still happens before each move is taken. That matters in console mode: once the score panel shows, nobody is prompted for a move that can no longer be played.

Parsing goes into TryParseMove. It splits on ':' and requires exactly two parts, then uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on each. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "-12.5:280" and " 60 : 300 " work, while "1,5:300" is rejected rather than silently read as something else. I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, and an out-of-range exponent can come back as infinity, and a non-finite drag fed into Input.mousePosition would only poison the frames after it. Requiring exactly two parts also rejects "60:300:5" instead of quietly ignoring the third part.

A malformed move is reported in the same shape as the existing "swipe ignored" line: "Roll N (arg): not a move; expected AIM:SWIPE, such as 60:300". Then the loop continues. The roll counter does not advance, just as it does not for an ignored swipe, so pairs on the board still line up with taken rolls only. The old comment about the two exceptions becomes false and goes away. The comment about pairs stays true because that arithmetic is untouched.

For --help I check for a single argument equal to "-h" or "--help" before Boot, print the usage and return. A negative aim such as "-12:300" cannot collide with that, because it has a colon and is not one of those two exact strings. The usage text lives in PrintUsage next to Boot. It describes AIM as the sideways drag and SWIPE as the drag along y, both in screen pixels, which is what Roll does: Drag(aim, 0) and then Drag(0, swipe). It also mentions the decimal point and the console mode. The header comment above the class gets the same three usage forms, so the file does not contradict its own help.

When the loop ends without the score panel, the old code printed nothing special and went on to "Menu: back". In console mode the player can stop early, and in argument mode the moves can run out mid-game. In both cases a line saying how many rolls were taken and that the game is not over is more honest than silence. So the Game over branch gets an else that prints "Stopped after N rolls; the game is not over". This is a visible change for runs whose arguments do not finish a game, and the task names it.

Some examples. With "60:300", the old code calls Roll(60, 300) and the new code calls Roll(60, 300) after TryParseMove returns true, so that roll's line is identical. With "60", the old code throws IndexOutOfRangeException on the first pass and nothing after "Game: started" prints. The new code prints "Roll 1 (60): not a move; expected AIM:SWIPE, such as 60:300", takes the next argument, and at the end still prints the menu and exit lines. With "abc:300", float.Parse used to throw FormatException; now float.TryParse fails and the same message appears. With no arguments and stdin at end of input, the old run printed "Game: started" and went to the menu. The new run prints the prompt "Roll 1 (AIM:SWIPE, empty to stop): " and a newline to close it, then "Stopped after 0 rolls; the game is not over", then the menu and exit lines.

The prompt goes to stdout with Console.Write. At end of input I write a bare newline so the following lines do not run on after the prompt. I trim console lines so stray spaces or a carriage return from a Windows-edited input file do not make an otherwise empty line look like a move. An all-blank line therefore stops, the same as an empty one. In argument mode I do not treat empty arguments as a stop signal. An empty argument is just a malformed move and gets the message, because the argument list already has a natural end.

Nothing here touches Boot, Frames, FramesUntil, Drag, StartGame or Roll. Those are what the game tests and library tests drive, and they keep their signatures and behaviour. The new helpers are private statics, and Main's signature is unchanged. The only new import is System.Globalization for NumberStyles and CultureInfo, placed alphabetically among the existing usings.

A test for this would best target TryParseMove's behaviour through Main with captured console output. It should pin that "60:300" plays a roll exactly as before and that "60", "abc:300", "60:300:5" and "NaN:300" each produce the "not a move" line without an exception. "-12.5:280" should parse to -12.5 and 280 regardless of CurrentCulture, which is worth running under a comma-decimal culture. For console mode, setting Console.In to a reader holding "60:300" and then an empty line should give one taken roll followed by the "Stopped after 1 rolls" line. "--help" should print the usage without booting the engine.

@@ -1,8 +1,13 @@
 // The host's part: builds the menu (level 0) and game (level 1, "Game") scenes in code on the engine
 // stand-in, feeds the player's moves, runs the frames and prints what the player would read.
 // Usage: dotnet run --project example -- AIM:SWIPE ...   (one roll each, in screen pixels)
+//        dotnet run --project example                    (asks for each roll on the console)
+//        dotnet run --project example -- --help
+// AIM and SWIPE are numbers with a point for decimals, such as 60:300 or -12.5:280; a move that is
+// not of that form is reported and skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,14 @@
 		// looks the name up in this list. Each Boot starts afresh, resetting all objects, time and
 		// preferences.
 		Engine.Boot(Tuple.Create("Menu", (Action)BuildMenu), Tuple.Create("Game", (Action)BuildGame));
+	}
+
+	static void PrintUsage ()
+	{
+		Console.WriteLine("Usage: dotnet run --project example -- [AIM:SWIPE ...]");
+		Console.WriteLine("  Each AIM:SWIPE is one roll: AIM is the sideways drag and SWIPE the drag along y, both in");
+		Console.WriteLine("  screen pixels, written with a point for decimals, such as 60:300 or -12.5:280.");
+		Console.WriteLine("  Without moves, each roll is asked for on the console; an empty line or the end of input stops.");
 	}
 
 	// Sets a serialized field, as the scene file would.
@@ -216,8 +229,44 @@
 		return true;
 	}
 
+	// Gives the next move: the next argument when there are any, else a line read from the console.
+	// Returns null when the moves run out or an empty line is entered.
+	static string NextMove (string[] args, ref int next, int rolls)
+	{
+		if (args.Length > 0)
+			return next < args.Length ? args[next++] : null;
+		Console.Write("Roll " + (rolls + 1) + " (AIM:SWIPE, empty to stop): ");
+		string line = Console.ReadLine();
+		if (line == null)
+		{
+			// At the end of input the prompt has no line of its own, so end it here.
+			Console.WriteLine();
+			return null;
+		}
+		line = line.Trim();
+		return line.Length > 0 ? line : null;
+	}
+
+	// Reads AIM:SWIPE the same way in every culture. Both parts must be finite numbers.
+	static bool TryParseMove (string arg, out float aim, out float swipe)
+	{
+		aim = 0;
+		swipe = 0;
+		string[] move = arg.Split(':');
+		if (move.Length != 2
+			|| !float.TryParse(move[0], NumberStyles.Float, CultureInfo.InvariantCulture, out aim)
+			|| !float.TryParse(move[1], NumberStyles.Float, CultureInfo.InvariantCulture, out swipe))
+			return false;
+		return !float.IsNaN(aim) && !float.IsInfinity(aim) && !float.IsNaN(swipe) && !float.IsInfinity(swipe);
+	}
+
 	public static void Main (string[] args)
 	{
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			PrintUsage();
+			return;
+		}
 		Boot();
 		Frames(1);
 		LevelSelected selected = GameObject.Find("LevelSelected").GetComponent<LevelSelected>();
@@ -232,14 +281,20 @@
 
 		TabloStorage tablo = TabloStorage.instance;
 		int rolls = 0;
-		foreach (string arg in args)
-		{
-			if (GameObject.Find("ScorePanel") != null)
+		int next = 0;
+		while (GameObject.Find("ScorePanel") == null)
+		{
+			string arg = NextMove(args, ref next, rolls);
+			if (arg == null)
 				break;
-			// An argument without a colon throws IndexOutOfRangeException at move[1]. float.Parse
-			// throws FormatException on text that is not a number in the current culture.
-			string[] move = arg.Split(':');
-			if (!Roll(float.Parse(move[0]), float.Parse(move[1])))
+			// A malformed move is reported and skipped, so the run still reaches the menu and exit.
+			float aim, swipe;
+			if (!TryParseMove(arg, out aim, out swipe))
+			{
+				Console.WriteLine("Roll " + (rolls + 1) + " (" + arg + "): not a move; expected AIM:SWIPE, such as 60:300");
+				continue;
+			}
+			if (!Roll(aim, swipe))
 			{
 				Console.WriteLine("Roll " + (rolls + 1) + " (" + arg + "): swipe ignored");
 				continue;
@@ -253,6 +308,8 @@
 		GameObject scorePanel = GameObject.Find("ScorePanel");
 		if (scorePanel != null)
 			Console.WriteLine("Game over: score " + scorePanel.transform.GetChild(0).GetComponent<Text>().text);
+		else
+			Console.WriteLine("Stopped after " + rolls + " rolls; the game is not over");
 
 		GameBihavior.instance.ExitGame();
 		Frames(1);
